When a handler overwrites the received value on the event arguments, nothing records it. The code that raised the event cannot reliably tell an untouched value from one a handler deliberately set, including to the same value or null. Let it ask.

SetFirst is a bare assignment into the value field, so whatever was there is gone and no trace remains that a handler stepped in. The raising code can only guess by keeping its own copy of what it passed in and comparing afterwards. That guess fails when a handler assigns a value that happens to equal the old one, meaning to confirm it. Code that wants to write back only what a handler has decided on needs a definite answer from the arguments object itself.

I add a private flag, firstReplaced, which SetFirst raises alongside the assignment, and a query method, IsFirstReplaced, that returns it. The alternative is to remember the original object and compare it with the current one. Because the value is typed as object, that comparison has no good form: by reference, two separately boxed 5s differ although nobody would call that a change, and by Equals the result depends on whatever type the handler supplies. Recording the act of assignment avoids both, and it never runs foreign code.

Suppose the event carries 5 and a handler calls SetFirst(7). Today the field becomes 7 and that is all; with the flag the field still becomes 7 and IsFirstReplaced returns true. If the handler calls SetFirst(5) instead, the present object looks just like an untouched one, while the new one reports true. SetFirst(null) stores null as it does now and also reports true. With no call at all the flag keeps its default of false. It never goes back to false, so a second handler that puts the old value back still counts as having assigned it.

SetFirst keeps its signature and what it stores, so existing handlers are unaffected. The counts in the two region headings go up by one to stay correct. I leave the node value alone, since the need here is only about the received value. A test should pin down false on a fresh object, and true after assigning a different value, an equal value and null.

@@ -5,7 +5,12 @@
     /// An event containing the values of a node.
     /// </summary>
     public class ValueEventArgs : System.EventArgs {
-        #region Fields (2) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// True once a handler has assigned the received value.
+        /// </summary>
+        private bool firstReplaced;
 
         /// <summary>
         /// Contains the value received when this event was fired.
@@ -36,7 +41,7 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
 
         /// <summary>
         /// Contains the value received when this event was fired.
@@ -51,7 +56,17 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
-        public void SetFirst(object a) => value = a;
+        public void SetFirst(object a) {
+            value = a;
+            firstReplaced = true;
+        }
+
+        /// <summary>
+        /// Tells whether SetFirst has been called on this object. The call counts even when the
+        /// assigned value is null or equals the one it replaces.
+        /// </summary>
+        /// <value>True if the received value was assigned by a handler.</value>
+        public bool IsFirstReplaced() => firstReplaced;
 
         /// <summary>
         /// Contains the value associated with the node.
